Get, Post, Save and Delete write the locale and access token straight into the dictionary the caller passes. This changes the caller's own map. If the map already holds one of those keys, or is reused for a second call, the request method throws instead of sending. Save with a null body and a token throws as well. These throws happen before any request starts, so they escape as exceptions and never become an unsuccessful result. The caller's map should be left untouched, and the explicit locale and token arguments should take precedence over same-named entries.

Three of the four public methods assemble their request parameters the same way. When something has to be added, it takes the caller's map, or a fresh one if the map is null, and calls Add for locale and accessToken. The comments above these blocks already admit the consequences: a map passed in is changed in place, and Add throws if it already holds the key. Save goes further. It calls data.Add without any null check, so a null body combined with a token fails with a NullReferenceException.

Where these failures happen matters more than the failures themselves. Get, Post, Save and Delete are not async methods. They build the parameters and then return the Task from PerformRestRequest, so an exception from Add is thrown synchronously to the caller. PerformRestRequest exists so that failures surface through IRestApiErrorHandler and an unsuccessful RestResult instead of as exceptions. Its try block is never reached in these cases. This breaks the contract the header comment describes.

The in-place mutation also causes trouble on its own. A caller that keeps a dictionary of common filters and passes it to Get with a token on every call succeeds the first time. The second call then throws an ArgumentException for the duplicate accessToken key. A caller that logs or reuses its Post body afterwards finds locale and accessToken mixed into it. Neither effect is something a caller would expect from a method that only sends a request.

Take the call Get(url, map, addLocale: true) where map holds locale = "en". Today the Add for LocaleField throws ArgumentException before any request is built, and no error handler runs. After the change, the service works on a copy. The copy's locale entry is replaced by whatever _localeService.GetFormattedCode() returns, the query string carries that value, and the caller's map still holds "en". A second example is Save(url, null, "t1"). Today it throws NullReferenceException. After the change it PUTs the body {"accessToken":"t1"}.

I want one rule for all four methods. If nothing has to be added, the caller's map is used exactly as given, null included. This keeps the documented case where Post with a null map and no locale or token serializes the body as JSON null. If something has to be added, the service copies the map, or starts an empty one, and sets locale and accessToken through the indexer. An explicit argument therefore wins over an entry of the same name. I think that precedence is right because the caller asked for the locale or token through a dedicated parameter. The alternative of keeping the caller's value would quietly ignore that parameter.

I do not want to change the methods' signatures. IRestService declares them and the container registration maps the interface to this class, so any signature change would break the contract with the interface. All of the work therefore happens in two private helpers, one for query maps and one for JSON bodies. The four methods each reduce to a single assignment. Get and Post pass addLocale; Delete and Save pass false, because neither has ever added a locale.

There are two helpers rather than one generic helper because the value types differ. The query map is Dictionary<string, string> and the body is IDictionary<string, object>. A generic helper over the value type could not assign the locale string without casts that would hide what happens. Each helper is about fifteen lines, and keeping them apart keeps both easy to read.

Copying raises the question of the key comparer. A caller may build its query map with a case-insensitive comparer and rely on it. If the copy fell back to the default comparer, a differently cased "AccessToken" key would sit next to the new "accessToken" one. The query copy therefore passes queryParams.Comparer to the constructor. For bodies, the interface type exposes no comparer. When the body is actually a Dictionary<string, object> I copy it with its own comparer. Any other IDictionary is copied with the default comparer. That cannot create duplicate keys, because keys that are distinct under a looser comparer are also distinct under ordinal comparison.

I also checked ordering, since the JSON body and the query string both follow the dictionary's enumeration order. A Dictionary copied through its constructor, with nothing removed, enumerates in the source order. Setting a key that is new appends it, which matches what Add did. Setting a key that already exists keeps its position and changes only its value. In the common case, with no conflicting keys, both the query string and the serialized body come out exactly as they do today.

There is one subtle difference for Post and Save. When something is added, the serialized object is now a plain Dictionary instead of the caller's own IDictionary instance. For ordinary dictionaries, and probably for anything else callers pass, Json.NET writes the same object either way. The only things that could differ are a custom IDictionary type with its own converter attributes, which I doubt exists in the program, and caller objects whose keys look identical but differ by an exotic comparer. The header comment, the Save summary, and the comments in Get, Post and Delete all describe the old in-place behaviour, so each of them needs rewording to describe the copy.

Some things stay exactly as they are. The QueryStringHelper.FormatUrl call in Get and Delete, the delegates that construct the Uri and the content, PerformRestRequest, and the handlers do not change. _localeService.GetFormattedCode() is still called only when addLocale is true. It still runs before the request starts, just as the Add call did. A failure inside the locale service would therefore still escape synchronously, but that is outside the purpose of this work. The existing test class constructs RestService directly with test doubles for the handlers and device services. New cases can probably sit next to the existing ones without new setup.

The tests should cover the following. After a Get or Delete with a token, the caller's query map still has its original entries and count. After a Post with addLocale and a token, the caller's body map has no locale or accessToken key. A map that already holds accessToken = "old" produces a request carrying the new token, and the call does not throw. The same map passed to Get twice with a token succeeds both times. Save with a null body and a token sends an object containing only accessToken. Post with a null map and neither flag still sends the literal null.

A caller will notice three things. Their dictionaries are no longer changed. Duplicate locale or accessToken keys are replaced instead of throwing. Save with a null body and a token now sends a request instead of throwing. I do not know of any caller that depends on the mutation, for example by reading the token back out of its own map afterwards. Such a caller would be relying on behaviour that the old comments already described as a hazard.

@@ -1,6 +1,7 @@
 /*
  * Sends the app's HTTP requests. Get, Post, Save and Delete merge the locale and access token into
- * the query map or JSON body, then hand a request delegate to PerformRestRequest, which checks
+ * a copy of the query map or JSON body, leaving the caller's map as it was and replacing entries of
+ * the same name, then hand a request delegate to PerformRestRequest, which checks
  * connectivity, runs the delegate on a new HttpClient with JSON headers and fills a RestResult.
  * Successful bodies are deserialized and passed to the error and privileges handlers; other
  * statuses go to the error handler by code. Failures surface through IRestApiErrorHandler and an
@@ -43,15 +44,9 @@
 
         public Task<RestResult> Delete(string url, Dictionary<string, string> queryParams = null, string accessToken = null)
         {
-            if (accessToken != null)
-            {
-                // A map passed in is changed in place, and Add throws if it already holds
-                // accessToken.
-                queryParams = queryParams ?? new Dictionary<string, string>();
-
-                queryParams.Add(AccessTokenField, accessToken);
-            }
-            
+            // The token goes into a copy of the map, so the caller's map is left as it was and an
+            // accessToken entry already in it is replaced rather than making the call throw.
+            queryParams = BuildQueryParams(queryParams, false, accessToken);
 
             url = QueryStringHelper.FormatUrl(url, queryParams);
 
@@ -60,20 +55,9 @@
 
         public Task<RestResult<T>> Get<T>(string url, Dictionary<string, string> queryParams = null, bool addLocale = false, string accessToken = null)
         {
-            // The map is created only when something must be added; a caller's map is extended in
-            // place, so one that already holds locale or accessToken makes Add throw.
-            if (addLocale || accessToken != null)
-            {
-                queryParams = queryParams ?? new Dictionary<string, string>();
-                if (addLocale)
-                {
-                    queryParams.Add(LocaleField, _localeService.GetFormattedCode());
-                }
-                if (accessToken != null)
-                {
-                    queryParams.Add(AccessTokenField, accessToken);
-                }
-            }
+            // A map is built only when something must be added, and then as a copy: the caller's
+            // map is left as it was, and locale or accessToken entries already in it are replaced.
+            queryParams = BuildQueryParams(queryParams, addLocale, accessToken);
 
             url = QueryStringHelper.FormatUrl(url, queryParams);
 
@@ -81,15 +65,13 @@
         }
 
         /// <summary>
-        /// isNew picks POST, otherwise PUT; the token goes into the body map in place and no locale
+        /// isNew picks POST, otherwise PUT; the token goes into a copy of the body map (a null map
+        /// gives a body holding only the token), the caller's map is left as it was and no locale
         /// is added.
         /// </summary>
         public Task<RestResult> Save(string url, IDictionary<string, object> data, string accessToken = null, bool isNew = false)
         {
-            if (accessToken != null)
-            {
-                data.Add(AccessTokenField, accessToken);
-            }
+            data = BuildBody(data, false, accessToken);
 
             return PerformRestRequest(httpClient =>
             {
@@ -101,20 +83,10 @@
 
         public Task<RestResult<TResult>> Post<TResult>(string url, IDictionary<string, object> data = null, bool addLocale = false, string accessToken = null)
         {
-            // Locale and token become extra JSON properties beside the caller's entries; with
+            // Locale and token become extra JSON properties beside the caller's entries, set on a
+            // copy so the caller's map is left as it was and same-named entries are replaced; with
             // neither and a null map, the body serializes as JSON null.
-            if (addLocale || accessToken != null)
-            {
-                data = data ?? new Dictionary<string, object>();
-                if (addLocale)
-                {
-                    data.Add(LocaleField, _localeService.GetFormattedCode());
-                }
-                if (accessToken != null)
-                {
-                    data.Add(AccessTokenField, accessToken);
-                }
-            }
+            data = BuildBody(data, addLocale, accessToken);
 
             // The Uri and content are built only when PerformRestRequest runs this delegate inside
             // its try, so an unparsable URL is reported as a general error.
@@ -185,6 +157,73 @@
             return new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
         }
 
+        /// <summary>
+        /// Returns the query map to send. With nothing to add the caller's map (or null) is used as
+        /// given; otherwise a copy keeping the caller's key comparer gets locale and accessToken,
+        /// which replace entries of the same name.
+        /// </summary>
+        private Dictionary<string, string> BuildQueryParams(Dictionary<string, string> queryParams, bool addLocale, string accessToken)
+        {
+            if (!addLocale && accessToken == null)
+            {
+                return queryParams;
+            }
+
+            var result = queryParams != null
+                ? new Dictionary<string, string>(queryParams, queryParams.Comparer)
+                : new Dictionary<string, string>();
+
+            if (addLocale)
+            {
+                result[LocaleField] = _localeService.GetFormattedCode();
+            }
+            if (accessToken != null)
+            {
+                result[AccessTokenField] = accessToken;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the JSON body map to send. With nothing to add the caller's map (or null) is used
+        /// as given; otherwise a copy gets locale and accessToken, which replace entries of the same
+        /// name.
+        /// </summary>
+        private IDictionary<string, object> BuildBody(IDictionary<string, object> data, bool addLocale, string accessToken)
+        {
+            if (!addLocale && accessToken == null)
+            {
+                return data;
+            }
+
+            var result = CopyBody(data);
+
+            if (addLocale)
+            {
+                result[LocaleField] = _localeService.GetFormattedCode();
+            }
+            if (accessToken != null)
+            {
+                result[AccessTokenField] = accessToken;
+            }
+            return result;
+        }
+
+        private static Dictionary<string, object> CopyBody(IDictionary<string, object> data)
+        {
+            if (data == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            // A Dictionary keeps its comparer in the copy; any other IDictionary is copied with the
+            // default comparer, which cannot turn its distinct keys into duplicates.
+            var dictionary = data as Dictionary<string, object>;
+            return dictionary != null
+                ? new Dictionary<string, object>(dictionary, dictionary.Comparer)
+                : new Dictionary<string, object>(data);
+        }
+
         private T GetResult<T>(string content)
         {
             // A null body gives default(T); malformed JSON throws, which the caller's catch turns
